The briefing generator fails or stays silent with no trace in the console. A second call for the same campaign returns an empty string without saying why. Calling it before initialisation, or with a campaign ID outside the seven flags, throws a bare exception with no context. A first task without a task template fails the same way. Nothing records which radio keys were sent, so a spoken message cannot be matched to its on-screen text.

Each decision and each sent radio key should appear in the Unity log. Returned text, exceptions and message order must not change.

GetBriefing gates everything on callRadio[MissionGenerator.campaignID]. If the flag is already false it returns string.Empty straight away. Otherwise it clears the flag and takes one of three paths. The template's own briefing key wins if it is not empty. Next comes a base-attacked briefing with a random variant from Random.Range(0, 5) when the first task's eType is eqType.ourBase. Otherwise a composed briefing is built from general, spec, the country name, a fly-over line when Player.finishedMissions % 7 == 1, and a bomber line keyed by rndc when missionT.bombs is set. None of these paths writes anything to the log, so the only evidence is the returned string and what the radio plays.

That silence matters in several cases. The empty return is the correct result for a repeat call, yet it looks exactly like a missing translation or a skipped screen. The comment in the file says the flag is cleared first so a repeat call returns empty, but at runtime nothing marks that this happened. The menu calls GetBriefing and shows whatever comes back, so a blank briefing there gives no clue about which case it was.

The failure cases are worse. If Init has not run, callRadio is null and the first index throws a NullReferenceException. If campaignID is below 0 or at least 7, the same line throws IndexOutOfRangeException. If tasks[0] carries no TaskTemplate, target.eType fails. None of these exceptions names the campaign, the task or the missing step. I log an error that does name them, just before the failing access. I do not change the control flow: the index and the eType read still run, so callers see the same exception as today. A guard that returns empty would hide a real ordering bug and would change what callers get, so I do not add one.

For the radio I add a small private helper that logs the key and then calls Radio.MessageB with it. Every MessageB call in GetBriefing goes through it, the base-attacked one included. Sending order and Radio.Stop placement stay as they are. A comment in GetBriefing already warns that the "t_" text keys mirror the radio keys. Logging each radio key next to the final text makes a mismatch between the two easy to spot. I considered one summary line at the end, but the template path returns early and the base path returns early too. A per-key log covers every path without tracking extra state.

I also log the inputs to the composed path in one line after rndc is drawn: target.type, target.eType, general, spec, cname, bombs, rndc and whether the fly-over condition holds. That is enough to rebuild which keys should have been chosen. The template path logs the key it passes to Trl.Get, and the base path logs the variant. Just before the composed path returns, I log the final briefing text.

Init gains one diagnostic. If callRadio already exists when Init runs, it counts the flags that are false and logs that it is resetting them. This shows when a menu re-entry silently makes briefings owed again. The first Init finds callRadio null and logs nothing about a reset. Init also logs the campaign range it prepared, taken from callRadio.Length rather than a repeated literal. The array size stays 7 and every flag is still set to true.

All messages share a private constant prefix so they can be filtered in the console. Debug.Log and Debug.LogError come from UnityEngine, which the file already imports, so no new import is needed. I use Unity's overloaded equality for the target == null check, as usual for components. In the error message the task is named through tasks[0].name, which any Unity object has.

Take campaignID 3 after one briefing has been given. Today the second call returns string.Empty and leaves no trace. After the change it returns the same empty string and logs that the briefing for campaign 3 was already given. Now take Player.finishedMissions 8 with bombs set and rndc 2. Today the radio receives FlyOver_ plus the country name, then BriefingCom_ with the nation ID and general, then spec if it is not empty, then BriefingBomber_2. After the change the radio receives the same keys in the same order, and each one also appears in the log. The returned text is identical.

A test should pin down that the returned strings do not change. The existing check that GetBriefing returns empty right after Init must still pass. A second call for the same campaign should still return empty. When Unity's log capture is available, a test can also expect the "already given" message on that second call. It can also expect the error message before the exception when GetBriefing runs with callRadio set to null.

Nothing public is renamed. callRadio keeps its type and meaning, and both methods keep their signatures. The only visible difference is the added console output, which is the purpose of the work.

@@ -13,23 +13,48 @@
 	/// </summary>
 	public static bool[] callRadio;
 
+	private const string LogTag = "[BriefingGenerator] ";
+
 	public BriefingGenerator()
 	{
 	}
 
     public static void Init()
     {
+        if (callRadio != null)
+        {
+            int given = 0;
+            for (int i = 0; i < callRadio.Length; i++)
+            {
+                if (!callRadio[i])
+                {
+                    given++;
+                }
+            }
+            Debug.Log(LogTag + "Init called again; resetting " + given + " briefing flag(s) already given.");
+        }
         callRadio = new bool[7];
         for (int i = 0; i < 7; i++)
         {
             callRadio[i] = true;
         }
+        Debug.Log(LogTag + "Init: briefing owed for campaigns 0.." + (callRadio.Length - 1) + ".");
     }
 
 	public static string GetBriefing()
 	{
+        // These only report the problem; the indexing below still throws as before.
+        if (callRadio == null)
+        {
+            Debug.LogError(LogTag + "GetBriefing called before Init; callRadio is null.");
+        }
+        else if (MissionGenerator.campaignID < 0 || MissionGenerator.campaignID >= callRadio.Length)
+        {
+            Debug.LogError(LogTag + "campaignID " + MissionGenerator.campaignID + " is outside 0.." + (callRadio.Length - 1) + ".");
+        }
         if (!callRadio[MissionGenerator.campaignID])
         {
+            Debug.Log(LogTag + "Briefing for campaign " + MissionGenerator.campaignID + " already given; returning empty.");
             return string.Empty;
         }
 
@@ -41,17 +66,24 @@
         // A template's own briefing key takes priority, and no radio messages are sent for it.
         if (MissionGenerator.missionT.briefing != string.Empty) 
 		{
+            Debug.Log(LogTag + "Campaign " + MissionGenerator.campaignID + ": using template briefing key '" + MissionGenerator.missionT.briefing + "'.");
             return briefing + Trl.Get(MissionGenerator.missionT.briefing);
         }
 
         // Only the first task picks the briefing.
         TaskTemplate target = MissionGenerator.missionT.tasks[0].GetComponent<TaskTemplate>();
+        if (target == null)
+        {
+            // Reported only; the eType read below still fails as before.
+            Debug.LogError(LogTag + "First task '" + MissionGenerator.missionT.tasks[0].name + "' has no TaskTemplate component.");
+        }
         if (target.eType == eqType.ourBase)
         {
             int variant = Random.Range(0, 5);
+            Debug.Log(LogTag + "Campaign " + MissionGenerator.campaignID + ": base attacked briefing, variant " + variant + ".");
             briefing += Trl.Get("t_Briefing_BaseAttacked_" + variant);
             Radio.Stop();
-            Radio.MessageB("Briefing_BaseAttacked_" + variant);
+            SendRadio("Briefing_BaseAttacked_" + variant);
             return briefing;
         }
 
@@ -61,21 +93,24 @@
 		string cname   = MissionGenerator.country.countryName;
 		// Integer Random.Range excludes the upper bound: rndc is 1..4, and variant above is 0..4.
 		int rndc       = Random.Range(1, 5);
+		Debug.Log(LogTag + "Campaign " + MissionGenerator.campaignID + ": task type " + target.type + ", eType " + target.eType
+			+ ", general '" + general + "', spec '" + spec + "', country '" + cname + "', bombs " + MissionGenerator.missionT.bombs
+			+ ", rndc " + rndc + ", flyOver " + (Player.finishedMissions % 7 == 1) + ".");
 		
         Radio.Stop();
         // True when finishedMissions is 1, 8, 15 and so on.
         if (Player.finishedMissions % 7 == 1)
         { 
-            Radio.MessageB("FlyOver_" + cname);
+            SendRadio("FlyOver_" + cname);
         }
-		Radio.MessageB("BriefingCom_" + Player.GetNationID() + "_" + general);
+		SendRadio("BriefingCom_" + Player.GetNationID() + "_" + general);
 		if (spec != string.Empty)
 		{
-			Radio.MessageB(spec);
+			SendRadio(spec);
 		}
 		if (MissionGenerator.missionT.bombs)
 		{ 
-			Radio.MessageB("BriefingBomber_" + rndc);
+			SendRadio("BriefingBomber_" + rndc);
 		}
 
         if (Player.finishedMissions % 7 == 1)
@@ -93,6 +128,17 @@
 			briefing = briefing + Trl.Get("t_BriefingBomber_" + rndc) + " ";
 		}
 
+        Debug.Log(LogTag + "Campaign " + MissionGenerator.campaignID + ": briefing text '" + briefing + "'.");
         return briefing;
 	}
+
+	/// <summary>
+	/// Sends one radio message key and records it in the log, so spoken keys can be matched
+	/// against the "t_" text keys built alongside them.
+	/// </summary>
+	private static void SendRadio(string key)
+	{
+		Debug.Log(LogTag + "Radio key: " + key);
+		Radio.MessageB(key);
+	}
 }
